A door's inside and outside readers can only be deleted one at a time, so removing both takes two requests, and a failure between them leaves the door half done. Let an administrator send `DELETE {id}/Readers` to delete every reader the door has, saved together. If only one side has a reader, delete that one. If neither has, answer with the same validation error as today.

A trailing slash must not change which reader is meant: today `{id}/InsideReader/` is treated as the outside reader. Otherwise, `InsideReader` and `OutsideReader` requests keep working as they do.

`DeleteBothReader` serves two DELETE routes, `{id}/InsideReader` and `{id}/OutsideReader`. Despite its name, it handles exactly one reader per request. It tests the suffix of `Request.Path.Value`, stores the answer in `readerDirection`, and uses that to pick either `door.InsideReader` or `door.OutsideReader`. The chosen reader gets an activity record, a soft delete and the removal of its `APGReaderAssignments`, and a single `SaveChangesAsync` call writes all of that.

The single save is what makes one deletion consistent, but it stops at one reader. An administrator who clears door 7 has to send one request for the inside reader and another for the outside reader, and each request has its own save. If the second one fails, the inside reader is gone and the outside reader remains, and the client has to notice this and retry. A route that covers both sides lets one save cover both readers.

I add `{id}/Readers` to the same action rather than writing a second one. A separate action would need the same door lookup, the same permission attribute, the same 404 and the same deletion steps, and the two copies could drift apart. A query flag on the existing routes is another possibility, but `InsideReader` with a flag that also deletes the outside reader contradicts its own address. The action already takes its meaning from the path, so a third suffix fits.

The suffix test needs care first. Routing matches a template whether or not the request has a trailing slash, but `Request.Path.Value` keeps the slash. For `.../7/InsideReader/`, `EndsWith("InsideReader", ...)` is false, so `readerDirection` is false and the outside reader is the one deleted. With the new suffix, the same weakness would turn `.../7/Readers/` into an outside-only deletion that still reports success. I therefore trim trailing slashes once and run both tests on the trimmed value. This corrects the existing inside route, which is the one difference a client of the old addresses can notice.

The two suffixes cannot be confused. `.../7/InsideReader` ends in `Reader` without the final `s`, so `bothReaders` is false and `readerDirection` is true. `.../7/OutsideReader` makes both values false, which selects the outside reader as before. `.../7/Readers` makes `bothReaders` true and `readerDirection` false, and in that case `readerDirection` is not consulted. I keep the same case-insensitive comparison for both tests, so `.../7/readers` works in the way `.../7/insidereader` already does.

For the selection, I build an array of the requested readers: two entries for the combined route, one for the others. Then I drop the null entries. On the combined route, a door that has only an outside reader should lose that reader, because the request means that the door ends up with none, and an empty side already satisfies that. Rejecting the request would force the client to look up which sides are filled before it could choose an address. If nothing remains after the nulls are dropped, the existing `Validation.ReaderNotFound` response is returned. For a single-side request, an empty list is exactly the old `reader is null` case, so that answer does not change.

Taking door 7 with both readers, `DELETE .../7/InsideReader` gives a list with one entry under the new code, and the loop does once what the present lines do once. `DELETE .../7/Readers` does not match either template of this action today. With the new template, the list has two entries, inside first, and both are logged, soft-deleted and detached before the save. If door 7 has no inside reader, the combined request handles only the outside one, while `.../7/InsideReader` still returns the validation error.

The deletion steps move into a loop over the readers, with their order inside the loop unchanged. The `ToList` on `AssignedToGroups` stays, because removing assignments from the context can still change the collection being iterated. The save has to stay after the loop, not inside it: one call per reader would bring back the half-finished door that the new route is meant to prevent. The comments on the suffix test, the validation error and the save all speak of one reader or one side, so they need to follow the code, and so does the file header.

The success response remains a plain `GenericDeleteResponse`, and it does not say how many readers were removed. I leave it that way because the type is probably shared by other delete actions, and a client that needs the detail can read the door again. It still has to be checked that no other part of this controller already maps DELETE on `{id}/Readers`, since a duplicate template would make the request ambiguous.

Tests should pin the combined route for a door with two readers, with only one, and with none. In the first case, both readers should be soft-deleted, both should have a `Deleted` activity record, and their group assignments should be gone. The two older routes each need a case showing that the opposite reader is untouched, repeated with a trailing slash. The `.../7/InsideReader/` case is the most valuable of these, because it fails against the present suffix test.

@@ -1,8 +1,8 @@
 /*
- * Handles DELETE requests for a door's inside or outside reader: the route suffix picks the side,
- * the door is looked up through live sites and panels the admin may modify, and the chosen reader
- * is logged, soft-deleted and detached from its access-point groups. All changes are written
- * together by one SaveChangesAsync call.
+ * Handles DELETE requests for a door's inside reader, its outside reader or both at once: the
+ * route suffix picks the side or sides, the door is looked up through live sites and panels the
+ * admin may modify, and each chosen reader is logged, soft-deleted and detached from its
+ * access-point groups. All changes of a request are written together by one SaveChangesAsync call.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +42,22 @@
 {
     public partial class DoorsController : SydeRo
     {
-        [HttpDelete("{id}/InsideReader"), HttpDelete("{id}/OutsideReader"), ProtectorNet.Auth.HASAuthorize(ProtectorNet.Db.Permissions.Modify)]
+        // InsideReader and OutsideReader delete the reader on that side. Readers deletes whichever
+        // readers the door has, on either side.
+        [HttpDelete("{id}/InsideReader"), HttpDelete("{id}/OutsideReader"), HttpDelete("{id}/Readers"), ProtectorNet.Auth.HASAuthorize(ProtectorNet.Db.Permissions.Modify)]
         public async Task<ActionResult<GenericDeleteResponse>> DeleteBothReader(int id)
         {
             using (MainDatabaseContext db = await GetDb())
             {
+                // Routing also matches a path with a trailing slash, so the slash is dropped before
+                // the suffix tests.
+                var path = Request.Path.Value.TrimEnd('/');
+                // True for ".../7/Readers", which asks for both sides in one request.
+                var bothReaders = path.EndsWith("Readers", StringComparison.CurrentCultureIgnoreCase);
                 // Case-insensitive suffix test, so ".../7/insidereader" gives true and
-                // ".../7/OutsideReader" gives false, which selects the outside reader.
-                var readerDirection = Request.Path.Value.EndsWith("InsideReader", StringComparison.CurrentCultureIgnoreCase);
+                // ".../7/OutsideReader" gives false, which selects the outside reader. Not used
+                // when both sides are requested.
+                var readerDirection = path.EndsWith("InsideReader", StringComparison.CurrentCultureIgnoreCase);
                 var session = await GetAdminSession();
                 // Keeps only door panels and Door entities that are not soft-deleted and that the
                 // session may modify, so a missing or forbidden door yields null.
@@ -70,23 +78,31 @@
                 if (door == null)
                     return NotFound(id);
 
-                var reader = readerDirection ? door.InsideReader : door.OutsideReader;
-                // A door without a reader on the requested side returns a validation error rather
+                var requestedReaders = bothReaders
+                    ? new[] { door.InsideReader, door.OutsideReader }
+                    : new[] { readerDirection ? door.InsideReader : door.OutsideReader };
+                // A side without a reader is skipped, so a request for both sides still deletes the
+                // only reader of a one-reader door.
+                var readers = requestedReaders.Where(r => r != null).ToList();
+                // A door without a reader on any requested side returns a validation error rather
                 // than 404.
-                if (reader is null)
+                if (readers.Count == 0)
                     return await ReturnValidationError(id, new ValidationResult(Validation.ReaderNotFound));
 
-                _adminActivityFactory.Create(db, reader, ProtectorNet.CommonActors.ActivityType.Deleted);
-                reader.DoSoftDelete();
+                foreach (var reader in readers)
+                {
+                    _adminActivityFactory.Create(db, reader, ProtectorNet.CommonActors.ActivityType.Deleted);
+                    reader.DoSoftDelete();
 
-                // ToList snapshots the assignments so removing them from the context does not
-                // change the sequence being iterated.
-                var assignedToAPGs = reader.AssignedToGroups.ToList();
-                foreach (var assignedToAPG in assignedToAPGs)
-                    db.APGReaderAssignments.Remove(assignedToAPG);
+                    // ToList snapshots the assignments so removing them from the context does not
+                    // change the sequence being iterated.
+                    var assignedToAPGs = reader.AssignedToGroups.ToList();
+                    foreach (var assignedToAPG in assignedToAPGs)
+                        db.APGReaderAssignments.Remove(assignedToAPG);
+                }
 
-                // Commits the activity record, the soft delete and the assignment removals in one
-                // save.
+                // Commits the activity records, the soft deletes and the assignment removals of all
+                // chosen readers in one save, so a request for both sides never stops halfway.
                 await db.SaveChangesAsync();
                 return new OkObjectResult(new GenericDeleteResponse());
 
